On the settings screen, each press of a password panel's delete button opens another confirmation window, even when one is already waiting. An open confirmation also stays up after the user picks a different menu. Pressing delete again should bring the waiting confirmation to the front, and switching menus should dismiss it unanswered, so that a confirmation always belongs to the panel on screen.

The delete handler builds a new DeletePasswordWindow on every push and opens it with Show, which is not modal. Nothing in the handler remembers that a confirmation is already open. Each window captures the panel in its own Closed lambda and works independently of the others. ShowMenu has the matching gap: it builds a fresh panel on every call that passes the Save check and takes no notice of a confirmation that was opened from the panel it is discarding.

Two sequences show the effect. If delete is pushed twice on the mode password panel, the handler creates two windows today, and a positive result in both calls DeleteCurrentPassword twice on the same control. With the new lines the second push finds the first window and activates it, so there is one window and at most one call. In the second sequence, delete is pushed on that panel and the user then picks LAUNCHER_PAGE_NUMBER. Today the confirmation stays open over the page-number panel, and a positive answer acts on a panel that is no longer displayed. With the new lines the switch closes the confirmation, its WindowResult should still be false, and nothing is deleted.

I keep the open window in a field. Opening it with ShowDialog would also prevent a second one, but it would block the handler until the user answers and change how this window behaves beside the rest of the program, where the present code deliberately continues from Closed. Comparing the password kind on each push is another option, but it is not enough: pressing the menu already shown rebuilds the panel with the same kind, and the old confirmation would still hold the old control. Closing the confirmation whenever the panel is replaced covers both cases, and the handler then needs only a null check.

Order matters in two places. In ShowMenu the close comes after the early return, so a switch that is refused leaves both the panel and its confirmation in place. In the Closed lambda the field is cleared before the result is examined, so the window is forgotten whether the answer was positive or not, and a later push opens a fresh one. On the constructor's first ShowMenu call the field is null and nothing is closed. I am assuming that WindowResult stays false until the user confirms and that DeletePasswordWindow does not cancel its own closing; both still have to be checked in that class.

The constructor's signature stays as it is, so CommonWindow, which passes a screen rectangle and a menu type, is unaffected. A test should pin down that two pushes leave one confirmation open, that a push after cancelling opens a new one, that a completed menu switch closes the confirmation without deleting, that a refused switch leaves it open, and that a positive answer still deletes exactly once.

@@ -35,6 +35,11 @@
         private SettingControl _settingControl;
 
         /// <summary>
+        /// 開いているパスワード削除の確認画面（なければ null）
+        /// </summary>
+        private DeletePasswordWindow _deletePasswordWindow;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="rect">画面位置</param>
@@ -104,6 +109,13 @@
                 return;
             }
 
+            // A confirmation that is still open belongs to the panel about to be replaced, so it
+            // is dismissed together with that panel. Closing it unanswered deletes nothing.
+            if (_deletePasswordWindow != null)
+            {
+                _deletePasswordWindow.Close();
+            }
+
             // Both password menus use the same panel type with a different password kind. Any
             // other value gets the page-number panel. A new panel is built on every call, so
             // pressing the menu that is already shown saves it and rebuilds it.
@@ -170,14 +182,26 @@
         /// </summary>
         private void PasswordSettingControl_OnDeletePasswordButtonPush(object sender, RoutedEventArgs e)
         {
+            // The delete button can be pushed again while a confirmation is open. ShowMenu
+            // dismisses the confirmation with its panel, so an open one belongs to the current
+            // panel and is brought to the front instead of opening another.
+            if (_deletePasswordWindow != null)
+            {
+                _deletePasswordWindow.Activate();
+                return;
+            }
+
             // The handler is attached only to password panels, so the current panel is cast and
             // captured before the confirmation opens.
             PasswordSettingControl control = (PasswordSettingControl)_settingControl;
             DeletePasswordWindow window = new DeletePasswordWindow(this, (PasswordSecurity.PasswordType)sender);
+            _deletePasswordWindow = window;
             // Show is not modal, so this method returns before the user answers. Deletion runs
             // from Closed, and only when WindowResult is true.
             window.Closed += (s, args) =>
             {
+                // Forgotten whatever the answer was, so the next push opens a new confirmation.
+                _deletePasswordWindow = null;
                 if (window.WindowResult)
                 {
                     control.DeleteCurrentPassword();
